A V1 fire state can only fire once per activation. Every weapon that wants a burst has to schedule its own follow-up shots, effects and weapon delays, and do it the same way on the authority and on other clients. The shared fire state should let a weapon ask for several shots per activation, spread evenly over part of its attack-speed-scaled duration. The state should not end, or be freely interruptible, until the whole burst is out. Single-shot weapons must behave exactly as they do now.

Today `V1FireState.OnEnter` computes `duration = BaseDuration / attackSpeedStat` and then does one fixed sequence. It runs `OnFireEffects()`. On the authority it calls `weapons?.Delay(duration)` and then `OnFire()`. Last it calls `weapons?.NotifyPrimaryFired()`. `FixedUpdate` only waits: once `fixedAge >= duration` the authority calls `outer.SetNextStateToMain()`. `GetMinimumInterruptPriority` opens the state to `Any` in the last 10% of the duration. The whole class is built around one shot at age zero followed by a cooldown.

That is the gap. A weapon that fires a short burst of two or three rounds per activation has nowhere in the base class to hang the later rounds. It would have to override `FixedUpdate`, keep its own counter and timing, and remember to run effects on every copy while keeping the real shot on the authority. It would also have to stop the base class from ending the state or opening it to interruption before the burst is finished. Every such weapon would repeat that bookkeeping, and each copy is a chance to get the authority split wrong. Since the base already owns the timing, the delay and the authority split, the burst belongs there.

The shape I want is two virtual knobs with defaults that reproduce today's behaviour exactly. `ShotCount` defaults to 1. `BurstWindow` is the share of the duration the burst is spread across, defaulting to 0.5. The first shot still leaves in `OnEnter`. The rest follow at even steps, so shot i fires at `i * duration * window / (count - 1)`. The last shot lands at `duration * window`, never after the duration as long as the window is clamped to 0..1, which I do with `Mathf.Clamp01`. I read `ShotCount` once on entry into a private `shots`, clamped to at least 1 with `Mathf.Max`. That keeps a subclass that computes the count from changing mind mid-burst, and keeps a zero or negative count from leaving the state shotless.

The per-shot body moves into a private `FireShot`. It keeps the exact order the current `OnEnter` uses: effects, then on the authority the delay and `OnFire`, then the primary-fired notice, and finally the counter goes up. For the very first shot this order is identical to today's, which matters because I cannot be sure subclasses' `OnFireEffects` or the controller's `Delay` do not care about order. The weapon delay is applied only when `shotsFired == 0`. The delay already covers the whole activation's duration, and re-applying it per shot would push the weapons' cooldown past the state itself. `NotifyPrimaryFired` runs once per shot, which reads as the natural meaning of the notice: each round counts as a primary fire.

Subclasses need to know which round they are firing, for example to alternate recoil or spread. So I expose `ShotIndex`, which is `shotsFired` at the moment `OnFire` and `OnFireEffects` run; it is zero-based because the counter goes up after the call. I also expose `BurstDone` so a subclass that overrides `GetMinimumInterruptPriority`, as one shotgun state does, can apply the same rule without duplicating the comparison.

In `FixedUpdate` the follow-up shots fire on every copy of the state, not only the authority. `FireShot` itself limits the real shot to the authority, so non-authority copies play the matching effects at the matching age, just as the single shot does in `OnEnter` today. I use a `while` loop rather than an `if`. A low frame rate, a high attack speed or a window of 0 can put two scheduled times inside one fixed tick. The loop fires every shot whose time has passed, so none is lost or shifted a whole tick later. With a window of 0 the interval is 0 and every remaining shot fires in the first tick after entry. That is a sensible reading of "no spread".

The exit condition gains `BurstDone`. With the window clamped, the last shot is due no later than the duration. But `shotsFired * shotInterval` is a float product, and with a window of exactly 1 it can come out a hair above `duration`. Checking `BurstDone` means the state never leaves with a round still pending. The loop runs before the exit check in the same tick, so in the ordinary case nothing waits an extra tick. Interruption follows the same rule: `Any` is allowed only once the burst is done and the last 10% of the duration has begun, otherwise `Skill`. A window above 0.9 would otherwise let another state cut off the final round.

To make the numbers concrete, take a weapon with `BaseDuration` 0.6 at attack speed 1.5. Today the duration is 0.4. The one shot fires on entry and the authority returns to main at age 0.4, interruptible from 0.36. The same weapon with `ShotCount` 3 and the default window gets an interval of 0.4 × 0.5 / 2 = 0.1. Shots go out at 0, at the first tick at or past 0.1, and at the first tick at or past 0.2, and the exit is still at 0.4. With the default `ShotCount` of 1, `shots` is 1 and the interval is 0. `FireShot` runs once in `OnEnter`, and afterwards `shotsFired` equals `shots`, so the loop never runs. `BurstDone` is already true, so both the exit and the interrupt conditions reduce to exactly the current ones.

I considered putting the follow-up shots on the authority only and leaving effects to whatever the subclass does. But the current code deliberately runs `OnFireEffects` and the notice on every copy. A burst that showed only its first flash on other clients would look broken, so every copy has to track the schedule. I also considered making `BurstWindow` a fixed time in seconds rather than a share. A share scales with attack speed for free, the same way `duration` does, and cannot overrun the duration.

Subclasses that override `OnEnter`, such as the rocket state, presumably call `base.OnEnter()` as they do today and so still get the first shot and the scheduling. I still need to check that none of the existing fire states override `FixedUpdate` without calling the base. Such a state would simply never fire follow-up shots, which is harmless while they all keep `ShotCount` at 1. A burst cut short by a higher-priority interrupt drops its remaining rounds. I think that is correct: the player chose another skill, and the weapon delay has already been applied once.

The file's header comment currently says the fire state adds "a timed shot" and that the authority "delays the weapons, fires and returns" once the duration has passed. That becomes incomplete, so I reword it to mention bursts, the single delay per activation and the wait for the last shot. The inline comments in `OnEnter`, `FixedUpdate` and `GetMinimumInterruptPriority` that describe the authority split and the 10% rule also need updating to cover the burst.

A test should pin down three things. First, with `ShotCount` 1 there is exactly one `OnFire` call on entry, one `Delay(duration)` call and one notice, with exit and interruptibility unchanged. Second, with 3 shots, a duration of 0.4 and a window of 0.5, `OnFire` runs with `ShotIndex` 0, 1 and 2 at ages 0, ≥0.1 and ≥0.2, and `Delay` is called only once. Third, with a window of 0, or a tick longer than the interval, several shots fire in one `FixedUpdate` and the state still does not leave or become `Any`-interruptible before the last of them.

@@ -2,9 +2,11 @@
  * Base skill states for V1's weapons. They scale damage from the body's damage stat and the
  * config, build bullets, find muzzles, aim from the first-person camera and send blasts to the
  * server. V1WeaponState caches the weapon controller and motor on entry, so the helpers that read
- * them rely on OnEnter having run first. V1FireState adds a timed shot: its duration shrinks with
- * attack speed, and the authority delays the weapons, fires and returns to the main state once
- * that duration has passed. Leaving any weapon state clears the controller's alt charge.
+ * them rely on OnEnter having run first. V1FireState adds a timed shot or burst: its duration
+ * shrinks with attack speed, the authority delays the weapons once for the whole activation, the
+ * shots are spread over the first part of that duration, and the authority returns to the main
+ * state once every shot is out and the duration has passed. Leaving any weapon state clears the
+ * controller's alt charge.
  */
 using EntityStates;
 using RoR2;
@@ -205,37 +207,77 @@
         protected abstract float BaseDuration { get; }
         protected abstract void OnFire();
 
+        /// <summary>
+        /// How many shots one activation fires. The first leaves on entry, the rest follow at even
+        /// steps across <see cref="BurstWindow"/> of the duration. Values below 1 count as 1.
+        /// </summary>
+        protected virtual int ShotCount => 1;
+
+        /// <summary>
+        /// The share of the duration, from 0 to 1, that a burst is spread over. Example: 3 shots,
+        /// a duration of 0.4 and a window of 0.5 fire at 0, 0.1 and 0.2 seconds.
+        /// </summary>
+        protected virtual float BurstWindow => 0.5f;
+
+        /// <summary>Zero-based index of the shot being fired, valid inside OnFire and OnFireEffects.</summary>
+        protected int ShotIndex => shotsFired;
+
+        /// <summary>True once every shot of this activation has been fired.</summary>
+        protected bool BurstDone => shotsFired >= shots;
+
+        private int shots = 1;
+        private int shotsFired;
+        private float shotInterval;
+
         public override void OnEnter()
         {
             base.OnEnter();
             // Example: a base duration of 0.5 at attack speed 2 gives 0.25 seconds.
             duration = BaseDuration / attackSpeedStat;
+            shots = Mathf.Max(1, ShotCount);
+            // Example: 3 shots over a duration of 0.4 with a window of 0.5 step 0.1 seconds apart.
+            shotInterval = shots > 1 ? duration * Mathf.Clamp01(BurstWindow) / (shots - 1) : 0f;
+            shotsFired = 0;
+            FireShot();
+        }
+
+        protected virtual void OnFireEffects() { }
+
+        /// <summary>
+        /// Fires the next shot of the activation. Effects and the primary-fired notice run on
+        /// every copy of the state; the weapon delay and the shot itself run only on the authority.
+        /// </summary>
+        private void FireShot()
+        {
             OnFireEffects();
             if (isAuthority)
             {
-                // The weapon delay and the shot itself run only on the authority, while effects
-                // and the primary-fired notice run on every copy of the state.
-                weapons?.Delay(duration);
+                // The weapons are delayed once, for the whole activation, not again per shot.
+                if (shotsFired == 0) weapons?.Delay(duration);
                 OnFire();
             }
             weapons?.NotifyPrimaryFired();
-        }
-
-        protected virtual void OnFireEffects() { }
+            shotsFired++;
+        }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Only the authority ends the state; other copies follow the networked state machine.
-            if (isAuthority && fixedAge >= duration)
+            // Follow-up shots of a burst leave on every copy, each at the first tick at or past
+            // its time, so effects stay in step with the authority's shots.
+            while (shotsFired < shots && fixedAge >= shotsFired * shotInterval)
+                FireShot();
+            // Only the authority ends the state, and only after the whole burst is out; other
+            // copies follow the networked state machine.
+            if (isAuthority && BurstDone && fixedAge >= duration)
                 outer.SetNextStateToMain();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            // During the last 10% of the duration, any state may interrupt it; before that, only
-            // skills of Skill priority or higher can.
-            return fixedAge >= duration * 0.9f ? InterruptPriority.Any : InterruptPriority.Skill;
+            // Once every shot of the burst is out and the last 10% of the duration has begun, any
+            // state may interrupt it; before that, only skills of Skill priority or higher can.
+            return BurstDone && fixedAge >= duration * 0.9f ? InterruptPriority.Any : InterruptPriority.Skill;
         }
     }
 }
